Filling purchase-price history from a query result does far more work per row than it needs to. Every non-null field is looked up by column name twice, and IDs and prices that already arrive as numbers are turned into text and parsed back. The cost grows with every row, and each history query pays it for the whole result. Make loading large histories cheaper. The loaded values must stay exactly as they are today, including dates, text-typed columns, nulls and the error for a missing column, and existing callers must keep working unchanged.

The cost sits in o_HistoryPrice.Mapping, which os_HistoryPrice runs once for each row of the first table. For each of the four fields it indexes the row by name to compare with DBNull.Value, then indexes it by name again to get the value. A fully populated row therefore costs eight name lookups and eight reads, and each read of a numeric column boxes a fresh object. The value then goes through ToString and a Parse call, even when the column already holds the target type.

None of the name lookups depends on the row. All rows in the loop belong to the same dt, so the four DataColumn objects can be found once before the loop and reused. The loop has to cover the whole table because objs gets one entry per row, and biz_HistoryPrice takes only objs[0] after mapping everything, so even a caller interested in one price pays for the full result. That makes the per-row cost the right thing to attack, while mapping fewer rows would alter what objs contains.

I want the columns found once and handed to each row's mapping, so a small internal HistoryPriceColumns holder carries them. The public Mapping(DataRow) has to keep its signature, so it builds the holder from the row's own table and goes through the same code. That keeps one set of conversion rules. A single-row call still looks up four names instead of eight, at the price of one small allocation. Bare ordinals would also work, but they are easy to mix up between four fields, and a DataColumn says which one it is.

For the numbers, the text detour can go when the boxed value is already an int or a decimal. An int survives ToString and int.Parse unchanged, and a decimal keeps its value and scale through the current culture, so taking the boxed value directly gives the same result. Anything else, such as a string column or a long, still goes through the same Parse call, so it yields the same number or fails with the same exception as before.

The date is the tempting one, and I leave its parsing alone. The default ToString of a DateTime drops fractions of a second, so today's mapped 购买时间 is a whole second under the usual formats. Unboxing the DateTime would let the milliseconds through. The sales code compares a time with 购买时间 using <=, so an extra fraction could flip that test for mapped records. Truncating by hand would match common cultures but not a customised time pattern. The date still gains from the single read and the shared column lookup.

A missing column needs care too. The row's name indexer throws an ArgumentException that names the column, whereas the column collection returns null for an unknown name, and indexing a row with a null DataColumn raises a different error. So when the column is null the read falls back to the row's name indexer, which throws exactly what it throws now. The fields are also still read and converted in the same order, so an earlier bad value still fails before a later missing column.

Take a row with 商品ID as int 42, 购买价格 as decimal 12.50 and 购买时间 as 2012-05-03 14:07:09.350. The present lines produce "42" and "12.50" as text, parse both back, and store 14:07:09 for the time. The new lines store 42 and 12.50 straight from the boxes and still store 14:07:09. With a thousand such rows, name lookups fall from eight thousand to four. If 购买价格 is a string column holding "12.50", both versions parse it to 12.50.

Tests should pin down that equality: typed columns, string columns, a DBNull in each field keeping the default, a time with milliseconds losing them, and a table without 购买时间 raising the ArgumentException that names it. One case should call Mapping on a single DataRow and compare it with the same row mapped through a DataSet. The comments that say every value is parsed from text also have to be corrected, since that holds only for dates and for values of other types.

@@ -1,9 +1,9 @@
 /*
  * Builds o_HistoryPrice objects from the rows of a DataSet's first table. os_HistoryPrice.Mapping
  * rejects a null DataSet, a missing table or an empty table, and otherwise fills objs with one
- * object per row, each filled by o_HistoryPrice.Mapping. Columns that are not DBNull are parsed
- * from their ToString text into int, decimal or DateTime, while DBNull columns keep the
- * constructor defaults.
+ * object per row, each filled by o_HistoryPrice.Mapping with columns looked up once per table.
+ * IDs and prices that already are int or decimal are taken as they are; other values, and every
+ * date, are parsed from their ToString text. DBNull columns keep the constructor defaults.
  */
 using System;
 using System.Data;
@@ -52,20 +52,42 @@
 
         #region DataRow Mapping code
         /// <summary>
-        /// All four columns must be present in the row's table; the decimal and DateTime text is
-        /// parsed with the current culture, the same one ToString used to produce it.
+        /// All four columns must be present in the row's table; values that need parsing go
+        /// through their text in the current culture, the same one ToString used to produce it.
         /// </summary>
         public void Mapping(DataRow dr) {
-            if(dr["商品ID"] != DBNull.Value)
-                _商品ID = int.Parse(dr["商品ID"].ToString());
-            if(dr["顾客ID"] != DBNull.Value)
-                _顾客ID = int.Parse(dr["顾客ID"].ToString());
-            if(dr["购买价格"] != DBNull.Value)
-                _购买价格 = decimal.Parse(dr["购买价格"].ToString());
-            if(dr["购买时间"] != DBNull.Value)
-                _购买时间 = DateTime.Parse(dr["购买时间"].ToString());
+            Mapping(dr, new HistoryPriceColumns(dr.Table.Columns));
+        }
+        // A missing column is read by name, so that the row throws its usual exception.
+        private static object Read(DataRow dr, DataColumn col, string name) {
+            return col != null ? dr[col] : dr[name];
+        }
+        internal void Mapping(DataRow dr, HistoryPriceColumns cols) {
+            object value = Read(dr, cols.商品ID, "商品ID");
+            if(value != DBNull.Value)
+                _商品ID = value is int ? (int)value : int.Parse(value.ToString());
+            value = Read(dr, cols.顾客ID, "顾客ID");
+            if(value != DBNull.Value)
+                _顾客ID = value is int ? (int)value : int.Parse(value.ToString());
+            value = Read(dr, cols.购买价格, "购买价格");
+            if(value != DBNull.Value)
+                _购买价格 = value is decimal ? (decimal)value : decimal.Parse(value.ToString());
+            // Always parsed from text: unboxing would let fractions of a second through.
+            value = Read(dr, cols.购买时间, "购买时间");
+            if(value != DBNull.Value)
+                _购买时间 = DateTime.Parse(value.ToString());
         }
         #endregion
+    }
+    // The columns of one table, looked up once for all its rows; null where a column is missing.
+    internal sealed class HistoryPriceColumns {
+        public readonly DataColumn 商品ID, 顾客ID, 购买价格, 购买时间;
+        public HistoryPriceColumns(DataColumnCollection columns) {
+            商品ID = columns["商品ID"];
+            顾客ID = columns["顾客ID"];
+            购买价格 = columns["购买价格"];
+            购买时间 = columns["购买时间"];
+        }
     }
     public class os_HistoryPrice {
         /// <summary>
@@ -90,9 +112,10 @@
             isValid = true;
             DataTable dt = ds.Tables[0];
             objs = new o_HistoryPrice[dt.Rows.Count];
+            HistoryPriceColumns cols = new HistoryPriceColumns(dt.Columns);
             for(int i = 0;i < dt.Rows.Count;i++) {
                 objs[i] = new o_HistoryPrice();
-                objs[i].Mapping(dt.Rows[i]);
+                objs[i].Mapping(dt.Rows[i], cols);
             }
             return true;
         }
